The connection-check tests only work when the exchange with the test server goes smoothly. If the action's request arrives in pieces, a correct action fails the test. If the action never connects, or connects and stays silent, the server side can hang or bring down the whole test run instead of failing one test.

Make an incomplete or missing request end as an ordinary, understandable test failure within bounded time on the server side, and accept a correct request however it is split. Also cover replies cut short after the lead, which must give the verdict "no".

The test server accepts one client, calls Read once on a 16-byte buffer and treats whatever comes back as the whole request. TCP makes no such promise: it carries a stream of bytes, and one Read may return any non-empty part of what was sent. On loopback the six bytes of STATS\0 nearly always come together, so the assumption holds in practice, but it depends on how the action writes them and on timing, neither of which is what the test is meant to judge.

The consequence is easy to follow with an example. Suppose the action writes STATS and then the terminator separately, and the first Read sees only the first part. Then n is 5, request becomes "STATS", and the comparison with "STATS\0" fails although the action has said exactly the right thing. The server also replies and closes with a byte still unread, which can reset the connection and cost the action the reply.

The second weakness is what happens when no client comes at all. The server thread sits in AcceptTcpClient, the Join with 5000 milliseconds returns false and the assert fails, which is fine so far. Then the listener is stopped, and that makes the pending accept throw on the server thread. Nothing catches it there, and by default .NET ends the process on an unhandled exception in any thread. One failing test can therefore take the rest of the run and its report with it.

The third case lies between the two: the action connects but sends nothing and waits for an answer. The Read has no time limit, so the server waits for the action while the action waits for the server, and the Join is never reached. The thread is also an ordinary foreground thread, although the header comment speaks of a background one, so a stuck server could keep the process alive even after the tests are over.

For the split request I read in a loop until a zero byte has arrived, the buffer is full or the client has closed its side. With the pieces above, the first pass leaves n at 5 with no terminator found, the second brings n to 6 with the zero at index 5, and the result is "STATS\0". If everything arrives at once, the loop runs a single time and gives the same string as now. I look for the terminator among the received bytes rather than sleeping before a single Read, because a delay only makes the split less likely and slows every run.

The comparison must not become more lenient through this. I search for the zero anywhere in what has arrived, but I return all the received bytes and do not trim at the terminator. If STATS\0 and three further characters come in one Read, the string has nine characters and the equality assert still fails, just as it does now. If the client closes after STATS, Read returns 0, the loop ends and the string "STATS" fails the comparison as well, unless the reply to the closed connection already fails and is reported first.

For the silent client I give the accepted connection a receive timeout of 2000 milliseconds. That is shorter than the 5000 of the Join, so a silent client is normally dealt with before the Join gives up. When the timeout strikes, Read throws an IOException, the client is disposed and the action, if it is still waiting on that connection, sees it end. Whether the action then returns or throws is its own affair; in either case the test server is no longer what holds it up.

Everything on the server thread runs inside a try whose catch keeps the exception for the test thread. Catching only SocketException around the accept would be narrower, but a failed read or write surfaces as an IOException, and a listener stopped before the accept begins throws something else again. Nothing is swallowed on the normal path: after the Join I assert that no exception was kept, and I do so before comparing the request, because a null request says much less than the error that caused it. The Join also orders the threads, so both captured variables are safe to read. The Join gets a message of its own, since a bare false tells nobody that the action probably never connected. Making the thread a background thread matches the header and guards against any remaining wait.

The replies deserve the same attention, because a server can also be cut off in mid-answer. The existing replies carry either the full name or another name after the 12-character lead. I add one that is the lead alone, exactly 12 characters, and one of 23 characters that stops partway through the expected name. Both must give "no"; a check that accepted a mere beginning of the name would pass the present tests.

I leave out replies shorter than the lead. The action probably looks at the text after the first 12 characters, and what it does when there are fewer still has to be checked in the action itself before a test states it.

What the tests pin down afterwards is the exact request, an exchange free of server-side errors and the verdict for both complete and truncated replies. The existing asserts all stay with the same expected values, and the port and the property names are untouched.

@@ -2,9 +2,12 @@
  * Runs the installer's connection check against a one-request TCP server on loopback port 15600
  * and returns the verdict it stores in TEXTURE_PACK_SERVER_IS_VALID. RunAgainst serves one request
  * on a background thread and stops the listener afterwards, so a later call can bind the port
- * again. WithMessageBoxesClosed keeps the action's dialogs from blocking.
+ * again. A request that arrives in pieces is put together; one that never arrives, or stays
+ * incomplete, fails the test that runs it. WithMessageBoxesClosed keeps the action's dialogs from
+ * blocking.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -27,19 +30,28 @@
             var listener = new TcpListener(IPAddress.Loopback, 15600);
             listener.Start();
             string request = null;
+            Exception serverError = null;
             var server = new Thread(() =>
             {
-                using (var client = listener.AcceptTcpClient())
+                // An exception that leaves this thread could end the whole test process, so it is
+                // kept for the asserts below.
+                try
                 {
-                    // One Read of up to 16 bytes is taken as the whole request; the expected
-                    // STATS\0 is six bytes.
-                    var buffer = new byte[16];
-                    int n = client.GetStream().Read(buffer, 0, buffer.Length);
-                    request = Encoding.ASCII.GetString(buffer, 0, n);
-                    var bytes = Encoding.ASCII.GetBytes(reply);
-                    client.GetStream().Write(bytes, 0, bytes.Length);
+                    using (var client = listener.AcceptTcpClient())
+                    {
+                        // A silent client must not hold the server; shorter than the Join below.
+                        client.ReceiveTimeout = 2000;
+                        request = ReadRequest(client.GetStream());
+                        var bytes = Encoding.ASCII.GetBytes(reply);
+                        client.GetStream().Write(bytes, 0, bytes.Length);
+                    }
+                }
+                catch (Exception e)
+                {
+                    serverError = e;
                 }
             });
+            server.IsBackground = true;
             server.Start();
             try
             {
@@ -48,12 +60,14 @@
                 // Success is expected whether or not the server qualifies; the verdict is carried
                 // only by the session property.
                 Assert.AreEqual(ActionResult.Success, WithMessageBoxesClosed(() => CustomActions.CheckConnectionAction(session)));
-                Assert.IsTrue(server.Join(5000));
+                Assert.IsTrue(server.Join(5000), "No request was served; the action probably never connected.");
+                Assert.IsNull(serverError, "The server could not take the request or send the reply.");
                 Assert.AreEqual("STATS\0", request);
                 return session["TEXTURE_PACK_SERVER_IS_VALID"];
             }
             finally
             {
+                // Also ends the accept of a server thread that nobody has connected to.
                 listener.Stop();
             }
         }
@@ -80,12 +94,37 @@
             }
         }
 
+        // Reads up to the request's closing \0, in as many pieces as it takes. If the client hangs
+        // up before that, the part that came is returned.
+        private static string ReadRequest(Stream stream)
+        {
+            // The expected STATS\0 is six bytes; the rest of the buffer shows anything sent in excess.
+            var buffer = new byte[16];
+            int n = 0;
+            while (n < buffer.Length && Array.IndexOf(buffer, (byte)0, 0, n) < 0)
+            {
+                int read = stream.Read(buffer, n, buffer.Length - n);
+                if (read == 0)
+                    break;
+                n += read;
+            }
+            return Encoding.ASCII.GetString(buffer, 0, n);
+        }
+
         [Test]
         public void CheckConnectionAction_KnowsTexturePackServerByItsReply()
         {
             // Both replies share the same 12-character lead and differ only in the text after it.
             Assert.AreEqual("yes", RunAgainst("HEADER012345TexturePackServer 1.0"));
             Assert.AreEqual("no", RunAgainst("HEADER012345SomeOtherServer"));
+        }
+
+        [Test]
+        public void CheckConnectionAction_CutShortReplyIsNotValid()
+        {
+            // The lead alone, then the lead with only the beginning of the name after it.
+            Assert.AreEqual("no", RunAgainst("HEADER012345"));
+            Assert.AreEqual("no", RunAgainst("HEADER012345TexturePack"));
         }
 
         [Test]
